The submap tips component keeps its tips in a map and their ids in a separate list, and the two can drift apart: destroying the component empties the map but leaves the ids behind. The code around them is also repetitive. Reusing and creating a tip are two near-identical branches, the star state is set through a second lookup, and removal looks up the same entry again and again. Simplify this so each tip is looked up once and both collections always agree. Tips must show, star and hide exactly as today, in the same order.

The component tracks its tips twice: _dataMap goes from itemID to tip, and _idList remembers the same ids in the order they arrive. That pairing is reasonable, because hiding walks the ids from the newest to the oldest, but nothing in the code keeps the two in step as a rule. Destory clears only _dataMap, and the removal method compensates with a ContainsKey guard that quietly returns when an id has no tip behind it.

A concrete sequence shows the drift. Suppose tips for 101 and 205 are live and Destory runs, and suppose the base call does not hide them first. _dataMap is now empty while _idList still holds 101 and 205. If the component is then refreshed for 101, the list becomes 101, 205, 101 against a map with one entry.

Hiding everything from that state starts at index 2, removes the tip for 101, and _idList.Remove drops the first 101 it finds, not the one at index 2. The two remaining passes hit the guard and return, so 205 and 101 stay in the list with nothing behind them. Nothing wrong appears on screen, but the list never becomes empty again. If Destory clears both collections, the same sequence leaves the list empty, then holding 101 alone, then empty again after hiding.

The other half of the problem is repetition. In SetBuildViewItem both branches assign anchorObject and call SetActive(true), and the only real difference is whether the tip comes from the map or from GetData. I want that difference isolated in a small get-or-add helper that takes the id, uses TryGetValue, and on a miss records the new tip in both collections side by side. The caller then anchors and activates the tip once, whichever way it was obtained.

I keep the assignment of anchorObject before SetActive(true) instead of leaving it to the later placement code. Activation probably has some interest in where the tip is anchored, and I have no reason to disturb that order in a cleanup. The same goes for the sequence that follows, where the config has to be in place before IsEntry, as the comment there explains.

One ordering detail does move. For a new tip, the present code adds the id to the list, then anchors and activates, and only then adds the tip to the map. If anchoring or activation throws, the list has an id the map lacks. With the helper, both records exist before anchoring starts. After such a failure a later hide would reach that tip instead of skipping it, and it could find its Entity not yet assigned. I accept that, since the path is already exceptional.

The star handling in RefreshComponent is the next awkward spot. SetBuildViewItem has the tip in hand but returns nothing, so the caller checks entity for null again, looks the tip up again by itemID, and passes it to ShowStar, which has a null check of its own. A comment is needed to argue that the lookup cannot fail. If SetBuildViewItem returns the tip, or null when there is no entity, the argument disappears along with the second lookup, the bare nested block and the ShowStar wrapper around a single assignment.

Take the four-element array that BuildSubMapComponent passes, with an entity whose itemID is 101 and a star flag of true. Today the tip is set up, then _dataMap[101] is read again and IsShowStar becomes true. With the returned tip, IsShowStar becomes true on the same object. With a null entity in the same array, today logs "Build is null" and then leaves through the second null check; the new flow logs the same text once, receives null and leaves. In neither case is the fourth element cast when the entity is missing.

A three-element array also behaves as before: the tip is set up and the star state is not touched. I deliberately do not treat a missing flag as false, because that would clear a star set by an earlier refresh on a reused tip, and the flag is meant to be optional.

Removal reads _dataMap[id] four times and then scans _idList for the id. Since its caller is already walking the list by index, I prefer to hand it the index: it reads the id and the tip once, does the same hiding, component stripping and hand-back through RemoveCurrentData, and then drops the map entry and the list entry at that index. With ids 101 and 205 the loop still handles 205 first at index 1 and 101 second at index 0, so tips are handed back in the order they are today.

That is also where the ContainsKey guard can go. It only matters when the list holds an id the map does not, and with both collections filled together, cleared together and reduced together there is no such id. Leaving it in would suggest that a mismatch is expected and would hide a future mistake, whereas a failing lookup points straight at one.

I considered dropping _idList and enumerating the map's keys instead. It would remove the pairing altogether, but Dictionary does not promise an enumeration order, and the order of hand-back may decide which tip GetData reuses next. Hiding everything in one pass and clearing both collections at the end was another option. If one removal throws halfway, though, tips already handed back would still be recorded and could be handed back twice. Removing each entry as its tip is released avoids both concerns.

Two comments have to follow the code. The summary on _idList explains its purpose through the old removal method, and should now state that it holds the keys of _dataMap and that the two stay matched. The note in HideAllPopItems about walking backwards is still right in spirit, but the reason becomes that the entry at the current index is removed. The public methods keep their signatures, so code that fetches the component or refreshes it with a parameter array needs no adjustment.

A test should pin down that refreshing the same itemID twice yields one tip, that the star flag reaches that tip, that a three-element refresh leaves an earlier star alone, and that a null entity logs and does not throw. It should also cover hiding several tips, checking that they are released newest first and that showing one of them afterwards works. The case most worth having is destroying, showing 101 again and hiding, with both collections empty at the end.

@@ -17,8 +17,8 @@
 {
     private readonly Dictionary<int, SubMapTipsData> _dataMap = new Dictionary<int, SubMapTipsData>();
     /// <summary>
-    /// Ids in insertion order, so HideAllPopItems can walk them while RemovePopItem deletes
-    /// entries.
+    /// Keys of _dataMap in insertion order. Both collections are filled, reduced and cleared
+    /// together, so every id in here has a tip.
     /// </summary>
     private readonly List<int> _idList = new List<int>();
 
@@ -34,6 +34,7 @@
     {
         base.Destory();
         _dataMap.Clear();
+        _idList.Clear();
     }
 
     public override void RefreshComponent()
@@ -50,52 +51,29 @@
         // flag; arrays shorter than three are ignored.
         var isEntry = (bool) paramArray[2];
 
-        SetBuildViewItem(entity, config, isEntry);
+        var tips = SetBuildViewItem(entity, config, isEntry);
 
-        if (paramArray.Length <= 3)
+        // No tip without an entity; without a star flag the star state stays as it is.
+        if (tips == null || paramArray.Length <= 3)
             return;
 
-        {
-            if (entity == null)
-                return;
-            var isHasStar = (bool) paramArray[3];
-
-            // SetBuildViewItem has already added this itemID when entity is not null, so the
-            // lookup finds the tip.
-            ShowStar(_dataMap[entity.itemID], isHasStar);
-        }
+        tips.IsShowStar = (bool) paramArray[3];
     }
 
-    private void ShowStar(SubMapTipsData data, bool isShow)
-    {
-        if (data == null)
-            return;
-        data.IsShowStar = isShow;
-    }
-
-    private void SetBuildViewItem(BuildItemEntity entity, GBuildingSubMapMainConfig config, bool isEntry)
+    /// <summary>
+    /// Shows the tip of the entity and returns it, or returns null when there is no entity.
+    /// </summary>
+    private SubMapTipsData SetBuildViewItem(BuildItemEntity entity, GBuildingSubMapMainConfig config, bool isEntry)
     {
         if (entity == null)
         {
             Debug.LogError("Build is null");
-            return;
+            return null;
         }
 
-        SubMapTipsData tips;
-        if (_dataMap.ContainsKey(entity.itemID))
-        {
-            tips = _dataMap[entity.itemID];
-            tips.anchorObject = entity.gameObject;
-            tips.SetActive(true);
-        }
-        else
-        {
-            tips = (SubMapTipsData) GetData();
-            _idList.Add(entity.itemID);
-            tips.anchorObject = entity.gameObject;
-            tips.SetActive(true);
-            _dataMap.Add(entity.itemID, tips);
-        }
+        var tips = GetOrAddTips(entity.itemID);
+        tips.anchorObject = entity.gameObject;
+        tips.SetActive(true);
 
         // The config is assigned before IsEntry because the IsEntry setter loads the entry or exit
         // icon from SubMapConfig and does nothing while it is null.
@@ -116,31 +94,46 @@
             tips.RefreshPos(new Vector3(GGlobal.buildItemPositionOffset[0], GGlobal.buildItemPositionOffset[1],
                 GGlobal.buildItemPositionOffset[2]));
         }
-        
-        
+
+        return tips;
     }
 
-    private void RemovePopItem(int id)
+    /// <summary>
+    /// Returns the tip kept for the id. A missing tip is taken from GetData and recorded in both
+    /// collections.
+    /// </summary>
+    private SubMapTipsData GetOrAddTips(int id)
     {
-        if (!_dataMap.ContainsKey(id))
+        SubMapTipsData tips;
+        if (!_dataMap.TryGetValue(id, out tips))
         {
-            return;
+            tips = (SubMapTipsData) GetData();
+            _idList.Add(id);
+            _dataMap.Add(id, tips);
         }
 
-        _dataMap[id].SetActive(false);
-        var buildTaskComp = _dataMap[id].Entity.GetComponent<BuildKlondikeComponent>();
-        _dataMap[id].Entity.RemoveComponent(buildTaskComp);
-        RemoveCurrentData(_dataMap[id]);
+        return tips;
+    }
+
+    private void RemovePopItemAt(int index)
+    {
+        var id = _idList[index];
+        var tips = _dataMap[id];
+
+        tips.SetActive(false);
+        var buildTaskComp = tips.Entity.GetComponent<BuildKlondikeComponent>();
+        tips.Entity.RemoveComponent(buildTaskComp);
+        RemoveCurrentData(tips);
         _dataMap.Remove(id);
-        _idList.Remove(id);
+        _idList.RemoveAt(index);
     }
 
     public void HideAllPopItems()
     {
-        // Iterates from the end because each RemovePopItem call removes that id from _idList.
+        // Iterates from the end because each RemovePopItemAt call removes that index from _idList.
         for (var i = _idList.Count - 1; i >= 0; i--)
         {
-            RemovePopItem(_idList[i]);
+            RemovePopItemAt(i);
         }
     }
 }
